The PubSub subscribe point service recognises only the exact data set field point type. An application that derives its own point class from it, for example to carry extra metadata, is told that the type is not supported, and asking for its arguments or parameters type fails, although the subscription itself is the same. Whoever creates the service should be able to opt in to accepting derived point types, and to read back that choice. With it on, derived types get the same arguments and parameters types as the base type. Without it, every present answer and error must stay as it is.

The service answers three questions about a point type: whether it is supported, which arguments type goes with it, and which parameters type goes with it. Each answer rests on its own comparison of pointType with typeof(UAPubSubDataSetFieldPoint). That is an exact type identity test, so inheritance plays no part in it. The comment in Supports says so outright: a subclass is not supported by this service.

Take an application class, say TaggedFieldPoint, deriving from UAPubSubDataSetFieldPoint and adding one descriptive property. Today Supports(typeof(TaggedFieldPoint)) returns false, because the two Type objects differ. GetArgumentsType and GetParametersType do not match it either, so both fall past their if statements into the failure path for unsupported types, which the documentation describes as a System.ArgumentException. The base type itself gives true, UAPubSubDataSetFieldPointSubscribeArguments and VoidObject.

That strictness is reasonable as a default, since a derived class may mean something the service knows nothing about. It is awkward when the derived class only carries additional data and still identifies an ordinary data set field. The only way out at present is to subclass the service and override all three virtual methods consistently, which is a lot of ceremony for one decision. A simple choice made when the service is created fits the need better.

I do not want to loosen the test for everybody. A caller may rely on false from Supports to route a derived point to some other service, and an unconditional change would silently capture such points. So the behaviour has to be opt-in, with the existing one-argument constructor meaning exactly what it means today. It delegates to the new two-argument constructor with acceptDerivedPointTypes set to false.

I prefer a separate constructor overload to an optional parameter on the existing constructor. An optional parameter keeps source callers compiling, but it changes the constructor's signature, and assemblies already compiled against the one-argument form would no longer find it. The overload keeps that form in place. The null check on pubSubConnectivity, done through Always.PassThroughNonNull, moves to the constructor that calls the base class, so both routes go through it with the same parameter name.

The choice is exposed as AcceptDerivedPointTypes, a property with a getter only. A settable property would be tempting, because one could flip it on an existing service, but then Supports could say true and a later GetArgumentsType call could fail for the same type. Some callers probably also remember the answers per type. Fixing the value at construction makes the answers of one instance stable over its lifetime.

The three methods must agree with each other, and the comment in GetArgumentsType already warns about that: a type accepted in Supports but missing there would fail at argument creation. With a condition that now has two parts, repeating it three times would make drifting apart more likely. I therefore put it into one private method, IsDataSetFieldPointType, and let all three use it. The warning can then become a statement of how the agreement is ensured.

An apparent shortcut is to have GetArgumentsType and GetParametersType simply call Supports. I avoid that because Supports is virtual. If a derived service overrides it to accept an unrelated point type and leaves that type to the base GetArgumentsType by mistake, it gets an exception today. Routing through the override would instead hand back UAPubSubDataSetFieldPointSubscribeArguments for something that is not a data set field. A non-virtual private test keeps the failure honest.

Inside the test, the exact comparison comes first and returns true whatever the setting is. Only then does it look at AcceptDerivedPointTypes combined with IsSubclassOf. IsSubclassOf is false for the type itself, which is why the first comparison is needed, and it follows the whole inheritance chain, so a class two levels below UAPubSubDataSetFieldPoint qualifies too. IsAssignableFrom would fold both cases together, but the split form makes it plain that the option only ever widens the answer.

With the option on, TaggedFieldPoint now gives true from Supports, typeof(UAPubSubDataSetFieldPointSubscribeArguments) from GetArgumentsType and typeof(VoidObject) from GetParametersType. With the option off, the first comparison fails, the conjunction stops at AcceptDerivedPointTypes, and the result is false in all three places, so the type takes the same failure path as now. An unrelated type such as typeof(string) is false under both settings, since it is neither the base type nor below it.

Null needs no new handling. Each of the three methods runs Always.RequiresNotNull on pointType before it reaches the type test, so the private method never receives null and the order of checks is untouched. An abstract or open generic class derived from the base point would be reported as supported when the option is on. That seems harmless, as no point instance can have such a type as its runtime type.

A derived point that needs its own arguments or parameters is not served by this option, and should not be. The documentation of both methods says that derived types receive the same types as UAPubSubDataSetFieldPoint, so the limits are clear to whoever turns it on. Since both methods remain virtual, a specialised service can still map a particular subclass differently. Success evaluation is unaffected: it only looks at whether the ResultArguments carry an exception, not at the point type.

Two things outside this class still have to be checked. The subscriber that eventually receives the points probably casts them to UAPubSubDataSetFieldPoint, which a derived instance satisfies, but an exact type test there would undo the benefit. And the connectivity component that creates the service presumably uses the one-argument constructor, so it keeps the strict behaviour until someone deliberately passes true. Neither affects existing users, because the default is unchanged.

Tests should pin the default first: a service from the one-argument constructor reports AcceptDerivedPointTypes as false, rejects a subclass in Supports and throws ArgumentException from both type lookups. With true passed, a direct subclass and a second-level one should both be supported and yield the arguments type and VoidObject. The base type should give identical answers under both settings, and an unrelated type should be refused under both. A null connectivity should be rejected through either constructor.

@@ -29,9 +29,42 @@
         /// OPC-UA PubSub connectivity component that creates the service.
         /// </param>
         public UAPubSubSubscribePointService([NotNull] UAPubSubConnectivityCore pubSubConnectivity)
+            : this(pubSubConnectivity, acceptDerivedPointTypes: false)
+        {
+        }
+
+        /// <summary>
+        /// A constructor creating the service instance, with a choice whether derived point types are accepted.
+        /// </summary>
+        /// <param name="pubSubConnectivity">
+        /// OPC-UA PubSub connectivity component that creates the service.
+        /// </param>
+        /// <param name="acceptDerivedPointTypes">
+        /// True if the service should also support types derived from <see cref="UAPubSubDataSetFieldPoint"/>; false if it
+        /// should support that exact type only.
+        /// </param>
+        public UAPubSubSubscribePointService(
+            [NotNull] UAPubSubConnectivityCore pubSubConnectivity,
+            bool acceptDerivedPointTypes)
             : base(Always.PassThroughNonNull(pubSubConnectivity, nameof(pubSubConnectivity)))
         {
-        }
+            AcceptDerivedPointTypes = acceptDerivedPointTypes;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Determines whether the service also supports point types derived from <see cref="UAPubSubDataSetFieldPoint"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is given at construction and does not change, so the answers of one service instance for a given
+        /// point type remain the same.
+        /// </para>
+        /// </remarks>
+        public bool AcceptDerivedPointTypes { get; }
 
         #endregion
 
@@ -56,9 +89,9 @@
             // Argument validation
             Always.RequiresNotNull(pointType, nameof(pointType));
 
-            // Only the exact type matches; a subclass of UAPubSubDataSetFieldPoint is not
-            // supported by this service.
-            return pointType == typeof(UAPubSubDataSetFieldPoint);
+            // The exact type always matches; a subclass of UAPubSubDataSetFieldPoint matches only
+            // when the service was created to accept derived point types.
+            return IsDataSetFieldPointType(pointType);
         }
 
         #endregion
@@ -98,6 +131,12 @@
         /// <returns>
         /// The type object corresponding to the arguments type.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// When <see cref="AcceptDerivedPointTypes"/> is true, a type derived from <see cref="UAPubSubDataSetFieldPoint"/>
+        /// has the same arguments type as <see cref="UAPubSubDataSetFieldPoint"/> itself.
+        /// </para>
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
         /// <para><paramref name="pointType"/> is null, or it is not supported by this service.</para>
         ///</exception>
@@ -107,9 +146,9 @@
             // raised only for unsupported non-null types.
             Always.RequiresNotNull(pointType, nameof(pointType));
 
-            // This must stay in step with Supports; a type accepted there but missing here would
+            // This uses the same test as Supports; a type accepted there but missing here would
             // fail at argument creation.
-            if (pointType == typeof(UAPubSubDataSetFieldPoint))
+            if (IsDataSetFieldPointType(pointType))
                 return typeof(UAPubSubDataSetFieldPointSubscribeArguments);
 
             // The error id stays fixed so callers can recognize this failure whatever the message
@@ -128,6 +167,12 @@
         /// <returns>
         /// The type object corresponding to the parameters type.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// When <see cref="AcceptDerivedPointTypes"/> is true, a type derived from <see cref="UAPubSubDataSetFieldPoint"/>
+        /// has the same parameters type as <see cref="UAPubSubDataSetFieldPoint"/> itself.
+        /// </para>
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
         /// <para><paramref name="pointType"/> is null, or it is not supported by this service.</para>
         ///</exception>
@@ -136,8 +181,8 @@
             Always.RequiresNotNull(pointType, nameof(pointType));
 
             // Subscribing to a data set field takes no parameters, so the parameters type is the
-            // void placeholder.
-            if (pointType == typeof(UAPubSubDataSetFieldPoint))
+            // void placeholder. This holds for accepted derived point types as well.
+            if (IsDataSetFieldPointType(pointType))
                 return typeof(VoidObject);
 
             // Unsupported point types fail the same way as in GetArgumentsType.
@@ -163,5 +208,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a point type is handled by this service as a data set field point.
+        /// </summary>
+        /// <param name="pointType">
+        /// The point type to test.
+        /// </param>
+        /// <returns>
+        /// True if the type is <see cref="UAPubSubDataSetFieldPoint"/>, or an accepted type derived from it; false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// This is intentionally separate from the virtual <see cref="Supports"/> method. An override that supports
+        /// additional point types must not cause them to be given the types that belong to data set field points.
+        /// </para>
+        /// </remarks>
+        private bool IsDataSetFieldPointType([NotNull] Type pointType)
+        {
+            // The exact type is handled regardless of the choice made at construction.
+            if (pointType == typeof(UAPubSubDataSetFieldPoint))
+                return true;
+
+            return AcceptDerivedPointTypes && pointType.IsSubclassOf(typeof(UAPubSubDataSetFieldPoint));
+        }
+
+        #endregion
     }
 }
